Looking a model table up by name always ignores letter case. When a model holds two tables whose names differ only by case, such as "orders" and "Orders", asking for "Orders" can return the other one, and the second table can never be reached by name.

Callers should be able to say, for each lookup, that case must match, or that a case-exact table is preferred with a case-insensitive match as the fallback. This should be possible for the indexer, ContainsName and both forms of TryGet. Lookups that state no preference must return exactly what they return today.

Every by-name access in this collection ends in the private method Name, which walks the collection in order, skips null items and items without a name, and returns the first table for which item.Name.ToUpper() equals membername.ToUpper(). The indexer, ContainsName and both TryGet forms are thin wrappers around it. None of them gives the caller a way to say that case matters.

That is fine while names are unique regardless of case. It stops being fine when two tables differ only by case, because the scan returns at the first hit. The second table is then shadowed for good: whatever spelling the caller passes, the first table satisfies the comparison before the second is looked at. The caller gets a table with a plausible name and no sign that another one was a better match.

Take a collection holding "orders" and then "Orders", in that order. Today the indexer with "Orders" compares "ORDERS" with "ORDERS" on the first item and returns the table named "orders". TryGet with "Orders" does the same, and ContainsName returns true without saying which spelling it found. To get the right table, a caller has to loop over the collection and compare names by hand.

There is a second, quieter case. A caller that needs to know whether a name exists in precisely this spelling cannot ask. With only "orders" in the collection, ContainsName("Orders") is true today. That is the right answer to a lenient question and the wrong one to a strict question, and the strict question has no form of its own.

I do not want to change the default. Making the plain lookup strict would turn hits into nulls for callers who pass a different spelling, and, where Repository.IndexerThrowsException is on, into exceptions. Even making it prefer the exact spelling silently would change which table comes back for the shadowed names. So the existing members keep their signatures and pass the lenient choice on explicitly, and the lenient branch keeps the same ToUpper comparison and the same stop at the first hit.

The obvious alternative is a setting on the collection itself, something like a case-sensitivity property. I decide against it because Model exposes its tables through a public ModelTables property, and that instance is probably shared by everybody holding the model. One caller switching it to strict would change the answers another caller gets. The choice belongs to the question being asked, so it travels as an argument with each lookup.

For the type of that argument I consider a bool and StringComparison. A bool reads poorly at the call site and has no room for the third behaviour. StringComparison looks natural, but none of its members is guaranteed to agree with upper-casing both sides under the current culture and then comparing, so mapping the default onto it risks small differences. It also cannot express "prefer exact, otherwise ignore case". A small nested enum, NameMatch, with AnyCase, Exact and PreferExact, says just what is supported. AnyCase is the zero value, so an unset variable means today's behaviour.

PreferExact deserves its place because it is what most callers with user-typed names want: the right table when the spelling decides it, and a forgiving match when it does not. It could be done with two calls, strict and then lenient, but that scans twice and every caller would have to repeat it. Within Name it costs one local, fallback, which remembers the first table matching only when case is ignored while the scan goes on looking for an exact one.

With the new lines and the same two tables, "Orders" with Exact skips "orders", since the ordinal comparison fails and the lenient check is not tried, and returns the table named "Orders". PreferExact stores "orders" as the fallback, goes on, and returns "Orders". AnyCase returns "orders", as now. For "ORDERS", Exact ends with a fallback that was never set and returns null, while PreferExact returns "orders", the first lenient match in collection order.

The exact comparison is ordinal, so it does not depend on the thread culture. The lenient one still does, because ToUpper uses the current culture, and I leave that alone for the sake of compatibility. One consequence is welcome: under a culture where "items" and "Items" upper-case differently, a lookup with PreferExact still finds a name spelled identically, since the ordinal check comes first and needs no upper-casing.

The other rules of the scan hold in all three modes. A null name returns null before the loop, null items are passed over, and a table without a name is never found. If two tables carry an identical name, Exact and PreferExact return the first of them, in line with how the collection already settles ties. An undefined enum value cast from an integer would act like PreferExact. I accept that, as such a value is a programming slip and the result is still a sensible one.

The indexer needs some care because it can throw. I move its body into the new two-argument indexer and let the old one delegate to it, so the rule about misses stands in one place. A strict miss therefore throws MemberDoesNotExistOrIsNotAccessibleException with the same arguments when Repository.IndexerThrowsException is set, and returns null otherwise. The comment there speaks of the indexer and of both TryGet overloads, which is no longer accurate with two indexers and four overloads, so its wording has to follow.

For existing code nothing needs touching. ModelField and ModelImportExport fetch their table by id through GetOrSelect, and Model adds members and forwards insert notifications, so none of those calls involves a name comparison. The new TryGet with an out parameter takes the matching choice before the out argument, which keeps the out parameter last and gives each overload a distinct shape, so I expect no ambiguity for present callers.

A test should build a collection with "orders" before "Orders" and pin down all three modes for "Orders" and for "ORDERS", through the indexer, ContainsName and both TryGet forms. It should repeat the PreferExact case with the order of the tables reversed, to show that the exact hit wins either way. It should also check that the one-argument members still return the first table ignoring case, that a null name gives null or false in every mode, and that a strict miss through the indexer throws only when the repository asks for it.

@@ -17,6 +17,33 @@
     /// </summary>
     public class ModelTables : DataCollectionBase<ModelTable>
     {
+        #region Nested types
+
+        /// <summary>
+        ///     Says how letter case counts when a table is looked up by name
+        /// </summary>
+        public enum NameMatch
+        {
+            /// <summary>
+            ///     Case is ignored and the first matching table in collection order is taken.
+            ///     Lookups that are given no NameMatch work this way.
+            /// </summary>
+            AnyCase = 0,
+
+            /// <summary>
+            ///     Only a table whose name has exactly the same spelling, case included, is taken
+            /// </summary>
+            Exact = 1,
+
+            /// <summary>
+            ///     A table with exactly the same spelling is taken if there is one,
+            ///     otherwise the first table that matches when case is ignored
+            /// </summary>
+            PreferExact = 2
+        }
+
+        #endregion
+
         /// <summary>
         ///     Method used for lazy properties initialization.
         ///     Checks weather this object is object visible by current user
@@ -74,10 +101,24 @@
         {
             get
             {
-                var memberValue = Name(memberName);
+                return this[memberName, NameMatch.AnyCase];
+            }
+        }
+
+        /// <summary>
+        /// Looks a table up by name, treating case as asked. A miss returns null unless the
+        /// repository is set to throw on indexer misses.
+        /// </summary>
+        /// <param name="memberName">Name</param>
+        /// <param name="match">How letter case counts</param>
+        public ModelTable this[string memberName, NameMatch match]
+        {
+            get
+            {
+                var memberValue = Name(memberName, match);
                
-                // The throw applies only to the indexer; ContainsName and both TryGet overloads
-                // always return null or false on a miss.
+                // The throw applies only to the indexers; ContainsName and TryGet, in all their
+                // overloads, always return null or false on a miss.
                 if (memberValue == null && Repository.IndexerThrowsException)
                 {
                     throw new MemberDoesNotExistOrIsNotAccessibleException(GetType(), ContentTypeDescriptor, memberName);
@@ -97,7 +138,18 @@
         /// <returns>true if it is</returns>
         public bool ContainsName(string name)
         {
-            return Name(name) != null;
+            return ContainsName(name, NameMatch.AnyCase);
+        }
+
+        /// <summary>
+        ///     Checks if a model table with a given name is in collection, treating case as asked
+        /// </summary>
+        /// <param name="name">Name</param>
+        /// <param name="match">How letter case counts</param>
+        /// <returns>true if it is</returns>
+        public bool ContainsName(string name, NameMatch match)
+        {
+            return Name(name, match) != null;
         }
 
         /// <summary>
@@ -108,7 +160,19 @@
         /// <returns>model tables</returns>
         public bool TryGet(string name, out ModelTable item)
         {
-            item = Name(name);
+            return TryGet(name, NameMatch.AnyCase, out item);
+        }
+
+        /// <summary>
+        ///     Gets one model table by name, treating case as asked
+        /// </summary>
+        /// <param name="name">Name</param>
+        /// <param name="match">How letter case counts</param>
+        /// <param name="item">ModelTable to return</param>
+        /// <returns>true if a table was found</returns>
+        public bool TryGet(string name, NameMatch match, out ModelTable item)
+        {
+            item = Name(name, match);
             return item != null;
         }
 
@@ -119,15 +183,27 @@
         /// <returns>model table</returns>
         public ModelTable TryGet(string name)
         {
-            return Name(name);
+            return TryGet(name, NameMatch.AnyCase);
+        }
+
+        /// <summary>
+        ///     Gets model table by name, treating case as asked.
+        /// </summary>
+        /// <param name="name">Name</param>
+        /// <param name="match">How letter case counts</param>
+        /// <returns>model table</returns>
+        public ModelTable TryGet(string name, NameMatch match)
+        {
+            return Name(name, match);
         }
 
         /// <summary>
         ///     Gets model table by name.
         /// </summary>
         /// <param name="membername">Name</param>
+        /// <param name="match">How letter case counts</param>
         /// <returns>ModelTable</returns>
-        private ModelTable Name(string membername)
+        private ModelTable Name(string membername, NameMatch match)
         {
             // A null name matches nothing, so lookups never throw on null input.
             if (membername == null)
@@ -135,8 +211,12 @@
                 return null;
             }
 
+            // First table that matches only when case is ignored; used by PreferExact when the
+            // whole scan brings no exact match.
+            ModelTable fallback = null;
+
             // Linear scan in collection order; if two tables differ only by case, the first one
-            // found wins.
+            // found wins for AnyCase, while the other modes look for the exact spelling.
             foreach (ModelTable item in this)
             {
                 if (item != null)
@@ -148,16 +228,28 @@
                         continue;
                     }
 
-                    // ToUpper uses the current culture, so the match depends on the thread culture
-                    // of the caller.
-                    if (item.Name.ToUpper().Equals(membername.ToUpper()))
+                    // The exact comparison is ordinal and does not depend on any culture.
+                    if (match != NameMatch.AnyCase &&
+                        string.Equals(item.Name, membername, StringComparison.Ordinal))
                     {
                         return item;
                     }
-                }
-            }
-
-            return null;
+
+                    // ToUpper uses the current culture, so this match depends on the thread
+                    // culture of the caller.
+                    if (match != NameMatch.Exact && fallback == null &&
+                        item.Name.ToUpper().Equals(membername.ToUpper()))
+                    {
+                        if (match == NameMatch.AnyCase)
+                        {
+                            return item;
+                        }
+                        fallback = item;
+                    }
+                }
+            }
+
+            return fallback;
         }
 
         #endregion
